The test helpers that run a sim "for so many seconds" count time by adding the step length to a float clock, over and over. Over a 900 s sortie that clock's rounding error grows with its value, so the number of steps actually flown drifts from the duration asked for and depends on how FixedDt happens to round. The gun-jam test's clearing loop counts its time the same way. A requested duration should become a definite number of whole steps that covers it. That mapping should be pinned by a test, so long runs fly what they say.

The Fly helper loops with `for (float t = 0f; t < seconds && sim.outcome == DuelOutcome.None; t += DuelSim.FixedDt)`. Every pass adds FixedDt to a float and compares the sum against `seconds`. For a few seconds this is harmless. The sortie tests, though, call `Fly(sim, 900f)`, and the duel test calls `Fly(sim, sim.timeLimit + 10f)`. At those sizes the float clock holds large values while the increment stays small.

A float between 512 and 1024 has a spacing of 2^-14, about 6.1e-5, between neighbouring values. Each addition of FixedDt in that range rounds to the nearest representable value, which is an error of up to half that spacing, roughly 3e-5. Suppose FixedDt is 1/60 s. Then the clock needs over twenty thousand additions to climb from 512 to 900. The rounding is also not random: the same increment is added to numbers that share one spacing, so it tends to round the same way each time, and the errors pile up in one direction rather than cancelling. The loop therefore ends at a step count that can differ from 900 / FixedDt by a noticeable fraction of a second's worth of steps. Which way it errs depends on the exact bit pattern of FixedDt.

That matters because the sortie tests assert on the end state after "900 seconds". A sortie that only just finishes on time would pass or fail depending on float rounding instead of on the pilot. The comment on Fly also promises that the loop stops "once the seconds are used up", and today that is only approximately true.

The gun-jam test has the same pattern on a smaller scale. After clearJam starts the timer, it loops `for (float t = 0f; t < plane.spec.guns.clearSeconds + 0.05f && !cleared; t += 0.01f)`. Over a few seconds the drift is tiny, but 0.01 has no exact float value, so the bound is still met by accumulated rounding instead of by a counted number of steps. Using the same step-count rule there keeps all the timed loops in the file consistent.

The fix is to turn a duration into an integer step count once, up front, and then loop on an int. I will add a small static helper next to Fly. It takes the seconds and the step length and returns the number of whole steps that covers the seconds. Fly then becomes `int steps = StepsFor(seconds, DuelSim.FixedDt); for (int i = 0; i < steps && sim.outcome == DuelOutcome.None; i++)`. The early exit on an outcome stays exactly as it is, so a finished sortie is still not stepped further.

The step length is a parameter, with no default of DuelSim.FixedDt. I do not want to rely on FixedDt being a compile-time constant, which a default argument would require. The gun test's 0.01 s step goes through the same helper anyway.

The old loop ran ceil(seconds / dt) steps in exact arithmetic, and the helper should keep those semantics. Every positive duration gets at least one step, and zero or negative durations get none, which matches the old loop never entering when `0 < seconds` is false. The question is how to take the ceiling without reintroducing float trouble. Both `seconds` and `dt` are floats, and each carries a relative error of about 6e-8. Their quotient in double is therefore only good to about 1.2e-7 relative, and a quotient that should be a whole number can land just above it.

Take dt = 0.01f as an example, which is 0.009999999776 as stored. Then 900 / dt is 90000.002, and a bare ceiling would give 90001, one step too many. Shrinking the quotient by a relative 1e-6 before the ceiling absorbs that: 90000.002 × (1 − 1e-6) is about 89999.912, whose ceiling is 90000. The tolerance is far above the float error and far below one whole step at any duration these tests use.

Now the other step length. If FixedDt is stored as 1/60f, that is 0.01666666753. Then 900 / FixedDt is 53999.9972, and after the same shrink the ceiling is 54000. For a fractional case, 0.025 s gives 1.5, which shrinks to 1.4999985 and rounds up to 2, still covering the request.

I compute the quotient in double with `(double)seconds / dt`, so the division itself adds no float rounding on top of the inputs. The result goes through System.Math.Ceiling and System.Math.Max. All of that is standard library, and the file already qualifies System.MathF inline, so no new import is needed.

With the helper in place, the jam-clearing loop becomes an int loop over `StepsFor(plane.spec.guns.clearSeconds + 0.05f, 0.01f)` steps, still stopping as soon as `cleared` comes back true. Its budget is the same as before, the clear time plus a margin of 0.05 s. The assertions after it are untouched: cleared, not jammed, heat at most 0.5.

Nothing else in the file needs to move. The duel test's comment about a 10 s budget and one step of overshoot stays true, because Fly still stops on the first outcome. I reword Fly's doc comment so it speaks of the steps that cover the seconds, since the loop no longer compares a clock against `seconds` directly.

The helper is now the thing the long tests rest on, so it gets its own theory. For each duration I check both FixedDt and 0.01f. The returned steps times dt must reach the seconds, within the same one-in-a-million tolerance, and one step fewer must fall short of them. Those two inequalities pin the count to the covering ceiling, with no off-by-one either way. I compute the products in double so the assertion does not suffer from the very rounding it is meant to catch.

The cases are 0 s, a tiny 0.001 s, 5 s as in the mission-down tests, and 900 s as in the sorties. Zero must give exactly zero steps, and I assert that explicitly as well. The other three must give at least one step. For 900 s with dt = 1/60f, 54000 steps make 900.0000469 s and 53999 make 899.983 s, so both inequalities hold. With 0.01f, 90000 steps make 899.99998 s, which is above 900 × (1 − 1e-6), and 89999 make 899.99 s, which is below 900.

@@ -54,14 +54,50 @@
         }
 
         /// <summary>
+        /// The number of whole steps of dt that covers the given seconds: none for a duration of
+        /// zero or less, otherwise at least one. It is counted once from the seconds instead of
+        /// by adding dt to a float clock, whose rounding grows with the clock and over a long
+        /// sortie moves the end of the loop by many steps. The quotient is shrunk by one part in
+        /// a million before rounding up, so float error in seconds and dt cannot add a step.
+        /// </summary>
+        static int StepsFor(float seconds, float dt)
+        {
+            if (seconds <= 0f) return 0;
+            double exact = (double)seconds / dt;
+            return System.Math.Max(1, (int)System.Math.Ceiling(exact * (1.0 - 1e-6)));
+        }
+
+        /// <summary>
         /// Each pass advances one FixedDt step with default input. The loop stops either once the
-        /// seconds are used up or as soon as the sim reports any outcome, so a finished sortie is
-        /// not stepped further.
+        /// steps covering the seconds are used up or as soon as the sim reports any outcome, so a
+        /// finished sortie is not stepped further.
         /// </summary>
         static void Fly(DuelSim sim, float seconds)
         {
-            for (float t = 0f; t < seconds && sim.outcome == DuelOutcome.None; t += DuelSim.FixedDt)
+            int steps = StepsFor(seconds, DuelSim.FixedDt);
+            for (int i = 0; i < steps && sim.outcome == DuelOutcome.None; i++)
                 sim.Step(DuelSim.FixedDt, default);
+        }
+
+        /// <summary>
+        /// The step count behind Fly and the timed loops covers the seconds asked and no more: the
+        /// steps reach the duration, and one step fewer would fall short of it.
+        /// </summary>
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.001f)]
+        [InlineData(5f)]
+        [InlineData(900f)]
+        public void StepsCoverTheSecondsAskedAndNoMore(float seconds)
+        {
+            foreach (float dt in new[] { DuelSim.FixedDt, 0.01f })
+            {
+                int steps = StepsFor(seconds, dt);
+                if (seconds <= 0f) Assert.Equal(0, steps);
+                else Assert.True(steps >= 1);
+                Assert.True(steps * (double)dt >= seconds * (1.0 - 1e-6));
+                Assert.True((steps - 1) * (double)dt < seconds);
+            }
         }
 
         /// <summary>A duel flown to its end by the autopilot; someone falls and hits were scored.</summary>
@@ -373,7 +409,9 @@
             plane.StepGuns(0.01f, in clear, rng, (a, p, v, t) => { }, out _, out _);
             Assert.Equal(plane.spec.guns.clearSeconds, plane.clearTimer);
             bool cleared = false;
-            for (float t = 0f; t < plane.spec.guns.clearSeconds + 0.05f && !cleared; t += 0.01f)
+            // The clear time plus a 0.05 s margin, counted as whole 0.01 s steps.
+            int clearSteps = StepsFor(plane.spec.guns.clearSeconds + 0.05f, 0.01f);
+            for (int i = 0; i < clearSteps && !cleared; i++)
                 plane.StepGuns(0.01f, default, rng, (a, p, v, s) => { }, out _, out cleared);
             Assert.True(cleared);
             Assert.False(plane.jammed);
